Both forms of MakeHttpWebRequest block the calling thread until the server answers, and the caller has no way to give up on a request once it has started. A slow service or a long stream upload therefore holds the caller until the platform's own timeouts run out. Callers should be able to pass a CancellationToken as an optional last argument to either form. Cancelling it should stop the upload or the wait for the response and surface as OperationCanceledException, never as an ordinary web failure. Calls that pass no token must behave exactly as they do today.

Both overloads create the HttpWebRequest as a local variable, write the body if there is one, and return the result of GetResponse. All of that is synchronous, and the request object never leaves the method. The only thing that can interrupt a blocked HttpWebRequest from another thread is its Abort method, and nobody outside can reach it. A caller whose user presses cancel during a PUT can only wait until the server answers or one of the platform's timeouts expires.

The natural hook is CancellationToken. It belongs to the same framework generation as Stream.CopyTo, which the stream form already relies on, so it asks nothing new of the target platform. Registering webRequest.Abort on the token covers the three blocking points: obtaining the request stream, writing to it, and waiting for the response. A timeout argument would be smaller, but it only helps a caller who knows the right duration in advance; a token lets the caller decide while the request is running. Returning the request object instead would push the whole send sequence onto every caller.

The registration has to surround the body write as well as GetResponse, and today each overload has its own copy of that sequence. Putting the registration, the exception handling and the clean-up into both would duplicate the part that is easiest to get wrong. I prefer one private method that takes the prepared request, an optional delegate that writes the body, and the token. The overloads keep what really differs between them: the headers, the encoding and the rule on permitted methods.

A delegate is better here than handing the shared method a source Stream. With a Stream argument, null would have to mean "no body", and a caller who passes a null stream to the stream form would silently send an empty request. Today such a call fails with a NullReferenceException at CopyTo, and with the delegate it still does. The string form also keeps its single Write of the whole buffer.

Abort makes the blocked call fail, typically with a WebException whose status is RequestCanceled, but a socket write cut off midway may surface as some other exception. So the shared method decides by the token and not by the exception type. If the token is not cancelled, the exception is rethrown untouched; if it is cancelled, the caller gets an OperationCanceledException carrying the token, with the original failure as its inner exception. An HTTP error that happens to arrive together with a cancellation is therefore still available to anyone who looks inside.

There is a narrow case at the other end: the token may be cancelled just as GetResponse succeeds, before the registration is released. Abort may then have hit a response that is about to be handed back. Checking the token once more after the registration is gone settles this. If it is cancelled, the response is closed and the cancellation is thrown; if not, Abort cannot have run, and the caller receives a healthy response. From then on the token no longer affects it, which fits the existing rule that the caller owns the response, and the header comment should say so.

I considered replacing CopyTo with a loop that checks the token between blocks, and decided against it. The token reads as cancelled slightly before its callbacks run, so such a loop could leave and dispose the request stream before Abort has taken effect, and a shortened body might then go out as though it were complete. Letting the copy run until the aborted request stops it avoids that. The price is that a source stream blocked in its own Read is not interrupted; cancellation takes effect only once that read returns.

Take a POST with the payload "é". Now the buffer is two bytes, ContentLength is 2 and one Write sends both; afterwards the same two bytes and the same length go out through the delegate. Take a PUT from a ten-byte stream positioned at 4: six bytes are copied in both cases. With a token that is already cancelled, either call throws OperationCanceledException before the request stream is opened. A stream call with DELETE still gets InvalidOperationException first, since that check comes before sending.

The token goes last and defaults to default(CancellationToken), which can never be cancelled, so existing source calls keep their meaning. LogonTicketServiceRequestAdapter, for instance, passes its cookie container by position, and that position does not move. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt; probably everything is built together, but that should be checked.

Tests against a local listener should pin down four things. A listener that never answers, with the token cancelled from another thread, must yield OperationCanceledException carrying that token. A 404 without a token must still arrive as a WebException with its response. An already cancelled token must lead to no connection at all. A successful response must stay readable when the token is cancelled after the method has returned. None of this undoes work the server has already done, so callers should treat a cancelled POST as having an unknown outcome.

@@ -2,11 +2,14 @@
  * Builds and sends one HttpWebRequest and returns its response. One form takes an optional string
  * body encoded as UTF-8, and the other copies the body from a stream. The HTTP method name is the
  * name of the WebRequestMethod value. The caller owns the returned response and must dispose it.
+ * Cancelling the optional token aborts the request and throws OperationCanceledException; once the
+ * response has been returned, the token no longer affects it.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using GARRETRA.EC.Utilities.WIPRestServices;
 
 namespace GARRETRA.EC.Directory
@@ -17,12 +20,16 @@
                                                                        string requestPayload = null,
                                                                        string requestContentType = "text/xml;charset=UTF-8",
                                                                        String acceptHeaderType = "application/xml",
-                                                                       CookieContainer sessionCookieContainer = null)
+                                                                       CookieContainer sessionCookieContainer = null,
+                                                                       CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(requestUri);
             webRequest.Method = requestMethod.ToString();
             // With a null container the request neither sends nor stores cookies.
             webRequest.CookieContainer = sessionCookieContainer;
+
+            // Stays null when the request has no body.
+            Action<Stream> writeBody = null;
 
             // The content type is set only for POST and PUT, and the Accept header only for DELETE
             // and GET; any other method gets neither.
@@ -41,11 +48,7 @@
                         // example, a single é is one character but two bytes.
                         webRequest.ContentLength = postBuffer.LongLength;
 
-                        using (Stream postStream = webRequest.GetRequestStream())
-                        {
-                            postStream.Write(postBuffer, 0, postBuffer.Length);
-                            postStream.Close();
-                        }
+                        writeBody = postStream => postStream.Write(postBuffer, 0, postBuffer.Length);
                     }
                     break;
 
@@ -57,12 +60,13 @@
 
             // GetResponse throws WebException for HTTP error statuses, so callers see failures as
             // exceptions rather than as responses.
-            return webRequest.GetResponse() as HttpWebResponse;
+            return SendRequest(webRequest, writeBody, cancellationToken);
         }
 
         public static HttpWebResponse MakeHttpWebRequest(Uri requestUri, WebRequestMethod requestMethod,
                                                                 Stream requestPayloadStreamToCopyFrom,
-                                                                string requestContentType, CookieContainer sessionCookieContainer = null)
+                                                                string requestContentType, CookieContainer sessionCookieContainer = null,
+                                                                CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(requestUri);
             webRequest.Method = requestMethod.ToString();
@@ -73,13 +77,6 @@
                 case WebRequestMethod.POST:
                 case WebRequestMethod.PUT:
                     webRequest.ContentType = requestContentType;
-
-                    // Copies the stream from its current position to its end.
-                    using (Stream postStream = webRequest.GetRequestStream())
-                    {
-                        requestPayloadStreamToCopyFrom.CopyTo(postStream);
-                        postStream.Close();
-                    }
                     break;
 
                 // Only POST and PUT take a stream body; any other method throws before the request
@@ -88,7 +85,49 @@
                     throw new InvalidOperationException();
             }
 
-            return webRequest.GetResponse() as HttpWebResponse;
+            // Copies the stream from its current position to its end.
+            return SendRequest(webRequest, postStream => requestPayloadStreamToCopyFrom.CopyTo(postStream), cancellationToken);
+        }
+
+        // Writes the body, if any, and waits for the response. Cancelling the token aborts the
+        // request, which makes whichever call is blocking fail.
+        private static HttpWebResponse SendRequest(HttpWebRequest webRequest, Action<Stream> writeBody, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            HttpWebResponse response;
+            try
+            {
+                using (cancellationToken.Register(webRequest.Abort))
+                {
+                    if (writeBody != null)
+                    {
+                        using (Stream postStream = webRequest.GetRequestStream())
+                        {
+                            writeBody(postStream);
+                        }
+                    }
+                    response = webRequest.GetResponse() as HttpWebResponse;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An aborted request can fail in several ways, so the token decides, not the type.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+
+            // The abort may have hit a response that had just arrived; do not hand that one out.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Close();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return response;
         }
     }
 }
